The battery runner rules are only tested on shallow batteries. The loop case is a loop back to the autolaunched battery, the unparsable script sits directly in that battery, and the quit case only quits a task listed directly in the chosen battery. A runner that mishandles sub-batteries could pass. Please cover loops and broken scripts found further down, one sub-battery shared by two parents, including the order in which stages run, and quitting a task inside a sub-battery. A refusal should also prove that no stage of any kind began. Keep every existing check.

The rules these tests guard are about batteries that contain other batteries, yet most of the inputs are as flat as they can be. The loop case is A listing B and B listing A, the unparsable script is a direct stage of the battery being launched, and the quit case picks a battery called "Task" that holds the task itself. Each of these can be handled by code that looks out only for the first battery and its direct stages, so the tests leave the recursive part of the runner largely unproven.

The loop check shows this best. With A and B, following the sub-batteries comes back to A, the battery that was autolaunched. A validator that merely asks whether the starting battery turns up again would raise "Battery Loop Error" here and still be wrong. If A leads to B, B to C, and C back to B, then A never turns up again, and such a validator would either miss the loop or follow it without end. That is the input I most want, together with the shortest loop, a battery that lists itself.

For the broken script, the present input is a battery "Broken" with an instructions stage followed by the script, and the expected screen has "Parsing Error" and "line 2 column". Under the new lines the same script also sits in a battery reached from "Outer" through a sub-battery, after an instructions stage in "Outer". The expected dialog is the same, because the script is the same and its line numbering does not depend on where it is listed. What differs is that validation has to descend to find it before "Outer" shows anything.

The refusal helper also has a soft spot. It waits for the dialog title, asserts that no battery is running, and asserts that the screen holds no InstructionsPanelUI. That last check sees one kind of panel at one moment. A stage that begins without an instructions panel, or one that begins and is torn down before the dialog shows, slips past it. The scene already keeps Begun, which the other tests use as the record of stage starts, so asserting that it is empty states the rule directly. I keep the screen check beside it, since it still says something about what the user sees.

The opposite error matters as much as a missed loop. A validator that remembers every battery it has visited and refuses on a second visit would reject a harmless shared sub-battery. I want the sharing to happen under two different parents: "Main" lists "Left" and "Right", and both list "Shared". On that input a correct validator keeps only the current path in mind and lets the battery run, while one with a single global set of visited names refuses it.

The same input lets me pin where the runner resumes. The check just before it counts two entries named "Shared" in Begun, which says that both happened but nothing about what surrounds them. If "Left" ends with "LeftEnd", "Right" with "RightEnd" and "Main" with "End", the only right order is "Shared", "LeftEnd", "Shared", "RightEnd", "End". A runner that goes back to the root after a sub-battery, instead of to its parent, would drop "LeftEnd", and a count of "Shared" alone would still be two.

I walk through that order on the screen as well as in the record. For each header the test waits for the instructions title and clicks continueButton. No two neighbouring headers are equal, so each wait can only be satisfied by the next stage and no settling pause is needed between clicks. Afterwards I compare the whole sequence with Begun, keeping only the names of the instructions stages, because the sub-battery stages are probably recorded there too under names of their own.

For quitting, I prefer running the existing test on two batteries to writing a second one. Everything it asserts should hold word for word when the task sits one level down: the title screen returns, no battery is running, the task's panel is gone, one finished line for the task stage and one ShowStims line after thirty more seconds. A copy would repeat the login and the dropdown steps for no gain. The battery name becomes the parameter, and the dropdown choice uses it.

With "Task" the flow is what it is today: the task starts, the quit is confirmed, and "After" must not begin. With "Outer" the chosen battery lists "Task" as a sub-battery and then "AfterOuter". If an abort only ended the innermost battery, "After" would be skipped but "AfterOuter" would start, and today's test has no way to notice. Both names are therefore asserted absent. In the "Task" case the second assertion is trivially true, which I accept for the sake of one shared body.

Using two cases means the log is examined twice in one run. The checks on Debug.Logged expect exactly one matching line, so they depend on the log being cleared between tests. That is probably done when a scene is set up, because the checks would already be fragile otherwise, but it is the one piece of shared state I have to confirm when I run both cases together.

I also considered building a deep nest of batteries in a loop, or generating random ones. That would cover more shapes, but a failure would be hard to read, and each rule here has one small input that separates right from wrong. Named batteries with a comment on why they matter suit the style of the surrounding tests better.

No runner code changes with this, so what the new cases say about validation and abort is a statement of the intended rules rather than something I have established. If one of them fails, the runner is probably breaking its own contract and should be mended there, not by softening the case. The opening comment has to grow too, since it sums up what is covered, and the comment that names "Task" as the battery picked from the dropdown would be wrong for the second case.

@@ -1,9 +1,10 @@
 /*
  * Checks the battery runner in three situations. Validation must refuse a bad battery before any
- * of its stages shows. A sub-battery reached twice runs each time. Quitting a task chosen on the
- * title screen ends the whole battery. Small helpers build instructions and sub-battery stage
- * infos from a header or a battery name. Shows polls the input script's screen dump until some
- * text appears.
+ * of its stages begins, also when the fault lies in a sub-battery. A sub-battery reached twice, in
+ * a row or under two parents, runs each time, and each parent goes on where it left off. Quitting
+ * a task of a battery chosen on the title screen ends the whole battery, also when the task sits
+ * in a sub-battery. Small helpers build instructions and sub-battery stage infos from a header or
+ * a battery name. Shows polls the input script's screen dump until some text appears.
  */
 using System.Linq;
 using Stimuli;
@@ -34,10 +35,12 @@
     /// <summary>Autolaunches the battery and expects validation to refuse it with the titled dialog.</summary>
     static string Refused(BatteryInfo battery, params BatteryInfo[] others)
     {
-        new TaskScene(battery, others);
+        var scene = new TaskScene(battery, others);
         Assert.True(Shows("modalDialog/Title"));
         Assert.False(BatteryManager.IsRunningBattery);
         Assert.DoesNotContain("InstructionsPanelUI", Screen);
+        // The screen only tells of instructions still showing; no stage of any kind may have begun.
+        Assert.Empty(scene.Begun);
         return Screen;
     }
 
@@ -52,6 +55,14 @@
         Assert.Contains("\"Battery Loop Error\"", Refused(new BatteryInfo("A", Instructions("A"), Sub("B")),
             new BatteryInfo("B", Sub("A"))));
 
+        // A battery that lists itself is the shortest loop.
+        Assert.Contains("\"Battery Loop Error\"", Refused(new BatteryInfo("Own", Instructions("Own"), Sub("Own"))));
+
+        // B and C loop while A only leads into them, so looking out for a return to the autolaunched
+        // battery is not enough.
+        Assert.Contains("\"Battery Loop Error\"", Refused(new BatteryInfo("A", Instructions("A"), Sub("B")),
+            new BatteryInfo("B", Instructions("B"), Sub("C")), new BatteryInfo("C", Sub("B"))));
+
         var broken = TaskScene.StageInfo<ScriptStageInfo>(s => s.Script = "function Run() {\n  x = ;\n}");
         // The broken script comes after an instructions stage. Refused asserts no instructions
         // panel appeared, so the parse must fail before the battery starts, not when it reaches
@@ -59,6 +70,13 @@
         string screen = Refused(new BatteryInfo("Broken", Instructions("Before"), broken));
         Assert.Contains("\"Parsing Error\"", screen);
         Assert.Contains("line 2 column", screen);
+
+        // The same script one level down must be found just as early, before Outer's own
+        // instructions show.
+        string nested = Refused(new BatteryInfo("Outer", Instructions("Before"), Sub("Broken")),
+            new BatteryInfo("Broken", broken));
+        Assert.Contains("\"Parsing Error\"", nested);
+        Assert.Contains("line 2 column", nested);
     }
 
     [Fact]
@@ -79,19 +97,48 @@
     }
 
     [Fact]
-    public void QuittingATaskStartedFromTheTitleScreenAbortsTheBatteryAndReturnsToTheTitleScreen()
+    public void ASubBatterySharedByTwoParentsRunsUnderEachAndEachParentGoesOnAfterIt()
+    {
+        // Shared is reached through Left and again through Right, but no path meets it twice, so
+        // this is not a cycle either.
+        var scene = new TaskScene(new BatteryInfo("Main", Sub("Left"), Sub("Right"), Instructions("End")), new[]
+        {
+            new BatteryInfo("Left", Sub("Shared"), Instructions("LeftEnd")),
+            new BatteryInfo("Right", Sub("Shared"), Instructions("RightEnd")),
+            new BatteryInfo("Shared", Instructions("Shared")),
+        });
+        string[] headers = { "Shared", "LeftEnd", "Shared", "RightEnd", "End" };
+        foreach (string header in headers)
+        {
+            Assert.True(Shows($"InstructionsPanelUI/titleText \"{header}\""));
+            TaskScene.Click("continueButton");
+        }
+        Assert.True(scene.RunUntilFinished(2));
+        // Only the instructions stages are compared, whatever the sub-battery stages are called.
+        Assert.Equal(headers, scene.Begun.Select(s => s.DisplayName).Where(n => headers.Contains(n)));
+    }
+
+    [Theory]
+    [InlineData("Task")]
+    [InlineData("Outer")]
+    public void QuittingATaskStartedFromTheTitleScreenAbortsTheBatteryAndReturnsToTheTitleScreen(string battery)
     {
         var task = TaskScene.StageInfo<NewMuriHubTaskStageInfo>(s => s.ResponseTimeoutTime = 3);
-        var scene = new TaskScene(new BatteryInfo("Autolaunched", Instructions("Autolaunched")), new[] { new BatteryInfo("Task", task, Instructions("After")) });
+        // Outer reaches the same task through a sub-battery, so the abort has two levels to leave.
+        var scene = new TaskScene(new BatteryInfo("Autolaunched", Instructions("Autolaunched")), new[]
+        {
+            new BatteryInfo("Task", task, Instructions("After")),
+            new BatteryInfo("Outer", Sub("Task"), Instructions("AfterOuter")),
+        });
         Assert.True(Shows("InstructionsPanelUI/titleText \"Autolaunched\""));
         TaskScene.Click("continueButton");
         // After the autolaunched battery finishes, the test logs in as TaskScene.User and picks
-        // the "Task" battery from the dropdown.
+        // the given battery from the dropdown.
         Assert.True(scene.RunUntilFinished(2));
         UnityEngine.EventSystems.UiInput.Type(Host.InputScript.Find("userNameField"), TaskScene.User);
         TaskScene.Click("logInButton");
         Assert.True(Shows("batteryDropdown"));
-        Host.InputScript.Execute("choose", "batteryDropdown Task", System.Console.Out);
+        Host.InputScript.Execute("choose", $"batteryDropdown {battery}", System.Console.Out);
         TaskScene.Click("startBatteryButton");
         // The "Non-match" label on itemA marks that the task's trial screen is up.
         Assert.True(Shows("itemA/buttonLabel \"Non-match\""));
@@ -101,8 +148,10 @@
         Assert.True(Shows("TitleScreenUI/startBatteryButton"));
         Assert.False(BatteryManager.IsRunningBattery);
         Assert.DoesNotContain("NewMuriHubTaskModePanel", Screen);
-        // The abort skips the battery's remaining "After" instructions stage.
+        // The abort skips what remains at either level: "After" follows the task, "AfterOuter" the
+        // sub-battery that holds it.
         Assert.DoesNotContain(scene.Begun, s => s.DisplayName == "After");
+        Assert.DoesNotContain(scene.Begun, s => s.DisplayName == "AfterOuter");
         // The task stops with its stage, which is reported once.
         EngineLoop.RunFor(30);
         // Exactly one stage-finished line and one ShowStims line after the extra 30 s means no
